Leaving the results screen through the ad paths is unreliable. When the AdMob interstitial shows, the screen can save and load the main menu right away, under the ad, and then do it again when the ad closes. If the interstitial finishes loading just after polling stops, nothing leaves and the screen hangs. If a Unity Ads video fails, the screen polls a video interstitial that was never requested. A late video interstitial can also pop up after the screen has ended. Each exit should save and load the main menu exactly once, and no path should stall or throw.

The results screen has several ways to reach the main menu. One is the end of the tap path in Update. The others are AdmobAd_OnAdClosed, the tail of ShowAdMobAd and ShowVideoAdMobAd, and the Skipped and Finished branch of HandleShowResult. Each path repeats the same lines on its own: optionally set numberOfPlays to 0, call PlayerData.Instance.SaveGame(), then call SceneManager.LoadScene(1). Nothing records that one of them has already run, so any two can fire on the same visit.

The clearest collision is in ShowAdMobAd. The loop polls admobAd.IsLoaded() up to 30 times, 0.1 seconds apart, and breaks right after admobAd.Show(). After one more yield it checks `!admobAd.IsLoaded()` to decide whether the ad was missing. That check asks the wrong question. Once an interstitial has been shown it probably no longer reports itself as loaded. Take numberOfPlays reaching 2 with the ad ready on the fourth poll. Show() runs, the loop breaks, and a frame later IsLoaded() is false. The coroutine then resets the play count, saves, and loads the main menu behind the ad. When the player closes the ad, AdmobAd_OnAdClosed resets, saves and loads the scene a second time. ShowVideoAdMobAd has the same shape and the same flaw.

The opposite timing hangs the screen. Suppose the interstitial is still loading on the thirtieth poll and finishes during that last 0.1 second wait or the following frame. The loop has ended without calling Show(), but `!admobAd.IsLoaded()` is now false, so the coroutine does not leave either. Update has already set ended to true and returns at once on every frame. The screen stays on the shaken, closed hands with no way out. The real question is whether this coroutine showed the ad. That fact is known inside the loop, so I keep a local bool set next to Show() and leave only when it is still false after polling. If the ad was shown, the closed handler owns the exit.

HandleShowResult has a null path. UnityAdsLoad calls RequestInterstitial2 only when Advertisement.IsReady() is false. That means videoAdmobAd is still unassigned exactly when a Unity Ads video has been shown. If that video reports ShowResult.Failed, the branch starts ShowVideoAdMobAd, whose first statement calls videoAdmobAd.IsLoaded() on null. The coroutine dies with a NullReferenceException and no fallback ad appears. The comment there already says the intent: "If it failed, request admobAd". So the branch should call RequestInterstitial2(). AdmobAd_OnAdLoaded2 then shows the video once it loads, just as the else branch of UnityAdsLoad already relies on. If the request fails instead, the shared failure handler sets addFailedToLoad and the tap path leaves without an ad, as today.

The tap path in Update has a fall-through. When `Application.isEditor || addFailedToLoad` holds, it stops the Unity Ads coroutine, saves and calls LoadScene(1). It then carries on past the if block and stops the coroutine again. It also starts ShowAdMobAd and sets ended. LoadScene takes effect later, so the ad coroutine does start and does its first poll. Its own exit is probably cut short only because the scene change destroys the object. The branch was meant to be exclusive, so the ad start belongs in an else.

A late video interstitial is the last collision. RequestInterstitial2 may run five seconds after the banners settle, while the player is still looking at the screen. If the player taps and the tap path starts the AdMob interstitial, the Unity Ads coroutine is stopped, but a request that is already in flight is not. Its load event then starts ShowVideoAdMobAd on top of, or right after, the other ad. Today ended marks the moment the tap path hands the exit to the interstitial. The loaded handler for the video should do nothing once ended is set.

To give every path one exit, I add a private method that takes a resetPlays flag and a private leavingScreen field. The method returns at once if leavingScreen is already true. Otherwise it sets leavingScreen and ended, and stops unityAdsLoad when that coroutine exists. It then resets numberOfPlays when asked, saves, and loads scene 1. Setting ended there also stops Update from advancing the stages after an ad callback has decided to leave. The null check on unityAdsLoad matters because ad callbacks may call the method. It is not a general guard. StopCoroutine on a coroutine that has already finished is harmless, so the exit paths that run after the loader started need nothing more.

Another option is to patch each collision in place, for example by checking a flag in every handler before LoadScene. That would scatter the same three or four lines plus a guard across six places, and the next exit someone adds would miss it. Routing them all through one method keeps the once-only rule in a single spot. It also removes the duplicated save-and-load sequences.

The play count is the behaviour I most want to keep. Today the ad exits reset numberOfPlays to 0. These are the closed handler, the two coroutine fallbacks, and the Unity Ads Skipped and Finished branch. The two tap-path exits without an ad do not reset it: the editor or failed-load branch and the below-two branch. So the ad exits pass true and the tap-path exits pass false. The comment that numberOfPlays is reset only by the ad paths stays accurate. An editor run still saves the incremented count exactly as before.

The changes come down to a few places. There is the new field next to ended and the new method beside AdmobAd_OnAdClosed, whose body becomes a single call. The tap block becomes an if and else pair. The guard goes into AdmobAd_OnAdLoaded2, and I update its summary so it no longer says the video always shows itself on load. Both polling coroutines get the shown flag. The Failed branch of HandleShowResult requests the video interstitial, and its Skipped and Finished branch calls the shared exit. The comment in ShowAdMobAd about leaving when the ad is not reported loaded becomes false, so I reword it.

Here is the first example again under the new lines. With numberOfPlays at 2 and the interstitial ready on the fourth poll, Show() runs and the local flag is true. After the yield the coroutine does nothing. When the ad closes, AdmobAd_OnAdClosed calls the exit with true. The count drops to 0, SaveGame runs once and LoadScene(1) runs once. Before the change, each of those happened twice and the first scene load started while the ad was still on screen.

Here is the second example. Unity Ads is ready after the five-second wait, Advertisement.Show is called, and the result comes back Failed. Before, ShowVideoAdMobAd threw on the null videoAdmobAd and the player had to tap to leave. Now the video interstitial is requested. If it loads before the player taps, the loaded handler sees ended still false and shows it, and closing it leaves once with the count reset. If the player taps first and the tap path hands off to the AdMob interstitial, the late video is ignored.

Some edge cases remain. A Unity Ads video that finishes while the player is still on the screen calls the exit and sets ended, so Update stops advancing the stages. Any later callback from a second ad returns at the leavingScreen check. addFailedToLoad is still shared by both interstitials, as its comment says, and I leave that alone. A test should check a few things. With the AdMob interstitial loaded, closing it saves and loads the main menu exactly once, and nothing happens right after Show(). An interstitial that becomes loaded only after the thirtieth poll still leads to the main menu. A Failed Unity Ads result does not throw and does request the video interstitial. In the editor, the tap path after two plays loads the main menu without starting the interstitial coroutine. A video that loads after ended is set is never shown.

@@ -144,6 +144,9 @@
     //Have we ended?
     private bool ended;
 
+    //Has the main menu already been requested? Keeps every exit path from saving and loading twice
+    private bool leavingScreen;
+
     //The running Unity Ads loading coroutine, kept so it can be stopped
     private Coroutine unityAdsLoad;
 
@@ -339,37 +342,27 @@
                                 //If the ad failed try to load, we go directly to the main menu...
                                 if (Application.isEditor || addFailedToLoad)
                                 {
-
+                                    // Leaves without an ad and keeps the play count, so the ad
+                                    // coroutine is not started on this path.
+                                    LeaveToMainMenu(false);
+                                }
+                                else
+                                {
                                     //Stop  UnityAds Coroutine
                                     StopCoroutine(unityAdsLoad);
 
-                                    //Save PlayerData...
-                                    PlayerData.Instance.SaveGame();
-                                    //Load Main Menu
-                                    SceneManager.LoadScene(1);
+                                    //Start Coroutine and show Ad...(IF POSSIBLE...)
+                                    StartCoroutine(ShowAdMobAd());
+
+                                    // Stops Update from counting the play again or starting the ad
+                                    // coroutine again on later frames.
+                                    ended = true;
                                 }
-
-
-                                //Stop  UnityAds Coroutine
-                                StopCoroutine(unityAdsLoad);
-
-                                //Start Coroutine and show Ad...(IF POSSIBLE...)
-                                StartCoroutine(ShowAdMobAd());
-
-                                // Stops Update from counting the play again or starting the ad
-                                // coroutine again on later frames.
-                                ended = true;
 
                             }
                             else
                             {
-                                //Stop  UnityAds Coroutine
-                                StopCoroutine(unityAdsLoad);
-
-                                //Save PlayerData...
-                                PlayerData.Instance.SaveGame();
-                                //Load Main Menu
-                                SceneManager.LoadScene(1);
+                                LeaveToMainMenu(false);
                             }
                         }
                         else
@@ -762,10 +755,18 @@
     }
 
     /// <summary>
-    /// The video interstitial shows itself as soon as it loads, without waiting for the tap.
+    /// The video interstitial shows itself as soon as it loads, without waiting for the tap,
+    /// unless the screen has already ended.
     /// </summary>
     private void AdmobAd_OnAdLoaded2(object sender, System.EventArgs e)
     {
+        // Once the screen has ended, the tap path's interstitial or the main menu owns the exit,
+        // so a late video is not shown on top of it.
+        if (ended)
+        {
+            return;
+        }
+
         StartCoroutine(ShowVideoAdMobAd());
     }
 
@@ -788,8 +789,36 @@
     /// </summary>
     private void AdmobAd_OnAdClosed(object sender, System.EventArgs e)
     {
-        //Reset the number of plays
-        PlayerData.Instance.numberOfPlays = 0;
+        LeaveToMainMenu(true);
+    }
+
+    /// <summary>
+    /// Single way out of the results screen. Saves and loads the main menu only once, however many
+    /// ad callbacks or coroutines ask for it.
+    /// </summary>
+    private void LeaveToMainMenu(bool resetPlays)
+    {
+        if (leavingScreen)
+        {
+            return;
+        }
+
+        leavingScreen = true;
+
+        // Stops Update from moving the screen on once an exit has been chosen.
+        ended = true;
+
+        //Stop  UnityAds Coroutine
+        if (unityAdsLoad != null)
+        {
+            StopCoroutine(unityAdsLoad);
+        }
+
+        if (resetPlays)
+        {
+            //Reset the number of plays
+            PlayerData.Instance.numberOfPlays = 0;
+        }
 
         //Save PlayerData...
         PlayerData.Instance.SaveGame();
@@ -799,6 +828,7 @@
 
     private IEnumerator ShowAdMobAd()
     {
+        bool adShown = false;
 
         //Coroutine trying to wait a few seconds until ad loads, and if it fails, then no ad will show...
         for (int i = 0; i < 30; ++i)
@@ -806,6 +836,7 @@
             if (admobAd.IsLoaded())
             {
                 admobAd.Show();
+                adShown = true;
                 break;
             }
             yield return new WaitForSeconds(0.1f);
@@ -814,25 +845,18 @@
 
         yield return null;
 
-        // If the ad is not reported loaded after polling, leave without it.
-        if (!admobAd.IsLoaded())
+        // If the ad was never shown while polling, leave without it. Once shown, the closed
+        // handler leaves.
+        if (!adShown)
         {
             //If the ad failed to load, go straight to Main Menu
-
-            //Reset the number of plays
-            PlayerData.Instance.numberOfPlays = 0;
-
-            //Save PlayerData...
-            PlayerData.Instance.SaveGame();
-            //Load Main Menu
-            SceneManager.LoadScene(1);
-
-
+            LeaveToMainMenu(true);
         }
     }
 
     private IEnumerator ShowVideoAdMobAd()
     {
+        bool adShown = false;
 
         //Coroutine trying to wait a few seconds until ad loads, and if it fails, then no ad will show...
         for (int i = 0; i < 30; ++i)
@@ -840,6 +864,7 @@
             if (videoAdmobAd.IsLoaded())
             {
                 videoAdmobAd.Show();
+                adShown = true;
                 break;
             }
             yield return new WaitForSeconds(0.1f);
@@ -848,19 +873,10 @@
 
         yield return null;
 
-        if (!videoAdmobAd.IsLoaded())
+        if (!adShown)
         {
             //If the ad failed to load, go straight to Main Menu
-
-            //Reset the number of plays
-            PlayerData.Instance.numberOfPlays = 0;
-
-            //Save PlayerData...
-            PlayerData.Instance.SaveGame();
-            //Load Main Menu
-            SceneManager.LoadScene(1);
-
-
+            LeaveToMainMenu(true);
         }
     }
 
@@ -910,20 +926,16 @@
             case ShowResult.Failed:
                 {
                     //If it failed, request admobAd
-                    StartCoroutine(ShowVideoAdMobAd());
+                    // The video interstitial is only requested when Unity Ads was not ready, so it
+                    // is requested here and shows itself once loaded.
+                    RequestInterstitial2();
                     break;
                 }
             // Skipped and Finished are treated alike: plays reset and the main menu loads.
             case ShowResult.Skipped:
             case ShowResult.Finished:
                 {
-                    //Reset the number of plays
-                    PlayerData.Instance.numberOfPlays = 0;
-
-                    //Save PlayerData...
-                    PlayerData.Instance.SaveGame();
-                    //Load Main Menu
-                    SceneManager.LoadScene(1);
+                    LeaveToMainMenu(true);
                     break;
 
                 }
